The analyser that rates condensation in facade bitmaps treats a non-white pixel as condensed only when its red channel is below 200. That figure is fixed, so a bitmap drawn with a paler or darker shading is misjudged and the caller can do nothing about it.

Let a caller choose the red limit when creating the analyser, and have the surface percentage and both brightness states follow it. Accept limits from 1 to 255 and reject anything else with an ArgumentOutOfRangeException. Creating the analyser without a limit must keep today's results. The near-white cut-off stays as it is.

Whether a pixel is condensed comes down to one comparison, `pixel.R < 200`, and it is written out three times: once where `condensedDiv` is counted for a surface, and once in each of the two full scans that split pixels into `darkCondensed` and `brightCondensed`. The number 200 is really a statement about the colours the bitmap was drawn with. If the shading shifts, the comparison is simply wrong for that picture, and there is no way to tell the class so.

Take a pixel of (210, 230, 240). Its channel average is about 227, so it is not background and does get counted. Its red is 210, so today it lands on the bright side. If the rendering uses that colour for light condensation, a surface with one point at red 150, two points at this colour and one white point has a total of 3 and a `condensedDiv` of 1, which gives about 33.3 percent. With a limit of 220 all three non-white points are condensed and the same surface gives 100. In a full scan over fifty such pixels, the present comparison yields 0 dark and 50 bright; with 220 it yields 50 dark and 0 bright.

I want the limit to belong to the analyser object rather than to each call. An extra argument on the three methods would also work, but it would let a caller rate a surface with one limit and the whole facade with another by accident, and the percentage and the state would then contradict each other. The view base class already holds one analyser in a readonly field and uses it for both kinds of result, so a limit fixed at construction suits how the class is used.

The parameterless constructor has to stay, because both the view and the tests create the analyser that way. I keep it as a real constructor that passes on the default of 200, instead of giving the new parameter a default value. Already compiled callers and anything that creates the object by reflection then keep working too. Under that default the comparison is the same as now, so a red of 199 is condensed and 200 is not.

The three comparisons should not each read the field in their own way. A small private method, `IsCondensed`, holds the rule once, and all three loops ask it. I leave the rest of the two scans alone even though they look alike; merging them is a separate matter and would blur what this change is for.

The accepted range needs a decision. Red runs from 0 to 255 and the test is a strict less-than, so a limit of 0 could never mark anything condensed and 256 would mark every counted pixel. Neither is a useful measurement, and both are more likely a mistake than an intention. Limits from 1 to 255 each separate at least one red value from the others, so I accept those and throw `ArgumentOutOfRangeException` for the rest. Failing at construction is better than clamping, which would quietly report figures for a limit nobody asked for.

A high limit does not pull the background in. The check that skips pixels averaging above 250 runs before the red comparison, so pure white stays out of the counts even at 255. I keep that cut-off fixed, since it answers a different question, namely what is background at all. Two comments need care: the one giving (150, 255, 255) as a condensed pixel holds only when the limit is above 150, and the worked example mentions red below 200, which should now speak of the limit.

Tests should pin the default boundary at 199 and 200, then repeat the (210, 230, 240) case with a limit of 220 for the surface percentage and for both full scans, so that no loop is left on the old number. They should also check that 1 and 255 are accepted while 0 and 256 throw, and that a white pixel is still ignored at 255.

@@ -17,6 +17,34 @@
 {
     public class AnalyzeBitmap
     {
+        // Suits the usual shading; other renderings can pass their own limit.
+        private const int DefaultCondensationLimit = 200;
+
+        private readonly int _condensationLimit;
+
+        public AnalyzeBitmap()
+            : this(DefaultCondensationLimit)
+        {
+        }
+
+        // Non-white pixels with a red channel below condensationLimit count as condensed.
+        // A limit of 0 would match no pixel and 256 every pixel, so only 1 to 255 are accepted.
+        public AnalyzeBitmap(int condensationLimit)
+        {
+            if (condensationLimit < 1 || condensationLimit > 255)
+                throw new ArgumentOutOfRangeException(nameof(condensationLimit), condensationLimit,
+                    "The condensation limit must be between 1 and 255.");
+
+            _condensationLimit = condensationLimit;
+        }
+
+        // The one rule shared by the surface percentage and both brightness states. Callers skip
+        // near-white pixels first.
+        private bool IsCondensed(Color pixel)
+        {
+            return pixel.R < _condensationLimit;
+        }
+
         public double ResultsForSurface(Bitmap bmp, BitmapSurfaceMapObject surface)
         {
             // The clone is what gets locked, so the caller's bitmap is left untouched.
@@ -36,8 +64,9 @@
                     continue;
                 total++;
 
-                // Only red decides condensation, so (150, 255, 255) counts despite being pale.
-                if (pixel.R < 200)
+                // Only red decides condensation, so under the default limit (150, 255, 255) counts
+                // despite being pale.
+                if (IsCondensed(pixel))
                     condensedDiv++;
             }
             localbmp.UnlockBits();
@@ -45,7 +74,7 @@
             // A surface listing one or no points returns 0 even when that point is non-white.
             if (surface.Indexes.Count <= 1 || total == 0)
                 return 0;
-            // For example, 10 points with 2 near-white give total 8; if 2 have red below 200 the
+            // For example, 10 points with 2 near-white give total 8; if 2 have red below the limit the
             // result is 2 / 8 × 100 = 25.
             return ((double)condensedDiv / (double)total) * 100;
         }
@@ -67,7 +96,7 @@
                         continue;
                     nonWhite++;
 
-                    if (pixel.R < 200)
+                    if (IsCondensed(pixel))
                         darkCondensed++;
                     else
                         brightCondensed++;
@@ -108,7 +137,7 @@
                         continue;
                     nonWhite++;
 
-                    if (pixel.R < 200)
+                    if (IsCondensed(pixel))
                         darkCondensed++;
                     else
                         brightCondensed++;
